When one of the two dates cannot be read, ToJsonObject puts null in the JSON field and drops the exception. The caller gets an object that looks complete and cannot tell which date failed or why. Because FromJsonObject treats null as "leave unchanged", applying such a snapshot to another object silently keeps that object's old date. After taking a snapshot, a caller should be able to find out, for each date separately, whether the read failed and with which exception. The JSON result, the tolerance for failing dates and the existing method signatures must stay as they are.

ToJsonObject treats the two dates differently from every other field. An exception from any other read propagates, but Tarih1 and Tarih2 each sit in their own try block with a bare catch that stores null. That tolerance is deliberate, since the comment there says the rest of the snapshot should still complete. What is missing is any trace of the failure: the bare catch does not even bind the exception, so its type, message and HRESULT are gone once the method returns.

The loss matters because null already has a meaning on the way back. The comment on FromJsonObject says that a null JSON field leaves the property unchanged. A date that could not be read therefore becomes an instruction to keep whatever the target holds. These dates are inputs to an object that does its work through Calistir, so an old date left in place probably means a run over the wrong period, with no error anywhere.

Take a source whose Tarih1 getter throws a COMException and whose Tarih2 getter returns 31 March 2024. Today the JSON object carries Tarih1 as null and Tarih2 as 31 March 2024, and the caller learns nothing more. With the new lines the JSON object is identical, but Tarih1Hatasi on the source returns that COMException and Tarih2Hatasi returns null. If the target already holds 1 January 2023 in Tarih1, applying the snapshot still leaves that date there, but now the caller has a way to notice before applying it.

The simplest alternative is to let the date exceptions through. That would take away a snapshot that callers get today, and an unreadable date may be a quite ordinary state, perhaps on an object whose dates were never set. Tolerance has to remain the behaviour, so the failure needs a second channel beside the returned object.

I also consider an overload of ToJsonObject that takes a flag or a collection for the errors. A third optional parameter on the existing method would break assemblies compiled against the two-parameter form, and a second method of the same name could make a lookup by name through reflection ambiguous. Putting the errors on the JSON type is worse, because that type is the serialized shape and a new member could reach stored or transmitted data. Two read-only properties on the wrapper avoid all of this: the signature stays put, and code that never looks at them sees the same result as before.

State on the wrapper brings the risk of staleness. If a first snapshot fails on Tarih1 and a second one succeeds, the old exception must not linger. I clear both fields at the very start of ToJsonObject, ahead of the before hook, so that even a call which fails in the hook or on an earlier field does not leave the previous call's date errors behind. Each catch then fills only its own field. Before any snapshot both properties are null, which reads as "no failure recorded" and not as proof that the dates are readable, so the property comment ties them to the most recent ToJsonObject call.

The order inside the method also helps the after hook. DoAfterToJson runs once the reads are finished, so code placed in that hook can consult both properties on the same instance. The catch changes from bare to one that binds System.Exception. With the usual runtime wrapping of non-CLS exceptions that still takes everything, so no failure that is swallowed today starts to escape.

Keeping the exception object, and not just a flag or its message, lets the caller decide what it means. A particular HRESULT may be harmless while a disconnected server is not, and this class has no basis for making that distinction. The cost is that the exception stays referenced until the next snapshot or until the wrapper itself is collected, which is small.

Several comments have to follow. The header says each property forwards exactly one call to the wrapped object, which is not true of two properties backed by local fields, so it needs an exception for them. The comment above the date reads mentions the bare catch and has to describe the new handling. The text on FromJsonObject should warn that an unreadable date also arrives as null, because that is where the consequence is felt. FromJsonObject's behaviour stays the same: apart from the two hook flags it receives only the JSON object and cannot know why a field is null.

A test should pin down four things with a stand-in for the COM object whose date getters can be made to throw. A failure in Tarih1 alone gives a null JSON date, the very same exception instance in Tarih1Hatasi and null in Tarih2Hatasi, and the mirrored case holds for Tarih2. With both failing, each property holds its own exception. A following successful snapshot returns both to null, and a later call that throws while reading Name also leaves both null.

@@ -2,9 +2,10 @@
  * Wraps a COM business object that holds a stock code, a group code, two further codes, two dates
  * and a message, and runs its work through Calistir. It also exposes record methods, transactions,
  * logging and IPS block markers. Each property and method forwards exactly one call to the wrapped
- * object. Wrapper enums are converted by casts, and the returned Kernel and Sirket objects are put
- * in new wrappers on every read. ToJsonObject takes a snapshot of the writable fields plus
- * MuhasebelesmisBelge and turns failing date reads into nulls. FromJsonObject writes back only the
+ * object, except Tarih1Hatasi and Tarih2Hatasi, which are kept by this class. Wrapper enums are
+ * converted by casts, and the returned Kernel and Sirket objects are put in new wrappers on every
+ * read. ToJsonObject takes a snapshot of the writable fields plus MuhasebelesmisBelge, turns
+ * failing date reads into nulls and keeps their exceptions. FromJsonObject writes back only the
  * fields the JSON object supplies, and Dispose releases the wrapped reference once.
  */
 using NetOpenX50;
@@ -21,6 +22,8 @@
         /// </summary>
         private readonly NetOpenX50.StDovEnfCevir _stDovEnfCevir = null;
         private bool _disposed;
+        private System.Exception _tarih1Hatasi = null;
+        private System.Exception _tarih2Hatasi = null;
 
         public void DoBeforeToJson() { }
         public void DoAfterToJson(global::NetOpenX.Json.NetOpenX.JStDovEnfCevir jsonObject) { }
@@ -192,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// The exception that the most recent ToJsonObject call met while reading Tarih1, or null
+        /// if that read did not fail. It is also null before the first ToJsonObject call. Reading
+        /// this property does not touch the wrapped object.
+        /// </summary>
+        public System.Exception Tarih1Hatasi
+        {
+            get
+            {
+                return _tarih1Hatasi;
+            }
+        }
+
+        /// <summary>
+        /// The same as Tarih1Hatasi, but for the Tarih2 read. The two are recorded separately, so
+        /// a failure of one date says nothing about the other.
+        /// </summary>
+        public System.Exception Tarih2Hatasi
+        {
+            get
+            {
+                return _tarih2Hatasi;
+            }
+        }
+
         public string Message
         {
             get
@@ -276,10 +304,16 @@
         /// <summary>
         /// Handle, Kernel and Sirket are not exported. The other fields are read live in the order
         /// shown, and an exception from any read other than the two dates propagates, so no JSON
-        /// object is returned.
+        /// object is returned. A date that cannot be read is exported as null, and its exception is
+        /// then available from Tarih1Hatasi or Tarih2Hatasi, also to the after hook.
         /// </summary>
         public global::NetOpenX.Json.NetOpenX.JStDovEnfCevir ToJsonObject(bool doBefore=true, bool doAfter=true)
         {
+            // Cleared first, so that errors of an earlier snapshot never outlive the next call,
+            // even if that call throws before it reaches the dates.
+            _tarih1Hatasi = null;
+            _tarih2Hatasi = null;
+
             if (doBefore)
                 DoBeforeToJson();
 
@@ -292,23 +326,26 @@
             retVal.GrupKodu = this.GrupKodu;
             retVal.KOD1 = this.KOD1;
             retVal.KOD2 = this.KOD2;
-            // If a date getter throws, null is left in the JSON field and the rest of the snapshot
-            // still completes. The bare catch takes every exception type from that getter.
+            // If a date getter throws, null is left in the JSON field, the exception is kept for
+            // the caller and the rest of the snapshot still completes. The catch takes every
+            // exception type from that getter.
             try
             {
                 retVal.Tarih1 = this.Tarih1;
             }
-            catch
+            catch (System.Exception hata)
             {
                 retVal.Tarih1 = null;
+                _tarih1Hatasi = hata;
             }
             try
             {
                 retVal.Tarih2 = this.Tarih2;
             }
-            catch
+            catch (System.Exception hata)
             {
                 retVal.Tarih2 = null;
+                _tarih2Hatasi = hata;
             }
             retVal.Message = this.Message;
 
@@ -322,6 +359,9 @@
         /// A null JSON field means the property is left unchanged. For example, a JSON object with
         /// only StokKodu set changes only StokKodu. The setters run in the order shown, so an
         /// exception from any of them skips the remaining assignments and the after hook.
+        /// A date that ToJsonObject could not read also arrives here as null and keeps the current
+        /// value, so check Tarih1Hatasi and Tarih2Hatasi on the source object before applying its
+        /// snapshot elsewhere.
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JStDovEnfCevir jsonObject, bool doBefore = true, bool doAfter = true)
         {
